The inventory history of a connection can be read only as the complete list or as the single most recent snapshot. Anyone who wants to know what a machine looked like on a past date, or which snapshots fall within a period, has to fetch the list and filter and sort it themselves. Please let callers ask for the snapshot that was current at a given moment, and for the snapshots of a period, both limits included, oldest first. An unreadable history should stay distinguishable from a missing snapshot, as it is for the latest one. Existing reads must behave as before.

The class keeps inventory snapshots over time, yet time plays almost no part in how they can be read. GetHistory hands back everything for a connection, and GetLastInventory orders that by CreationDateTime and takes the last item. Nothing sits between the two. The question a history exists to answer, what was recorded for this machine on a certain day, is left to each caller, who must repeat the filter and the ordering and decide alone what a boundary means.

Two reads close that gap. One takes a moment and returns the last snapshot taken at or before it, which is the one that was current then. The other takes a start and an end and returns the snapshots in between. I want both here because the ordering rule already lives here; if the selection were written elsewhere, the two could drift apart.

The moment lookup is the latest lookup with one restriction in front of the sort. So I prefer to let the present body of GetLastInventory serve both, with a condition on the items as a parameter. GetLastInventory passes a condition that is always true, and the new lookup passes CreationDateTime <= moment. The tempting alternative is to express the latest snapshot as the one current at DateTime.MaxValue. I avoid it because it makes the existing method depend on a comparison it does not perform today, whereas a condition that accepts everything leaves the same items in the same order.

The precondition test is the other thing to settle. The same four conditions are written out in GetHistory and again in GetLastInventory: connection not null, service ready or offline, private attachments supported, and viewing allowed. They now define what it means for a history to be readable, and the new lookup relies on that meaning too, so I put them in one private method with the sense reversed. The conditions keep their order and still short-circuit, so a null connection is rejected before anything else is evaluated, and AttachmentManager.CanView is still asked last.

Take snapshots created on 3, 10 and 17 March, each at 09:00, on a readable connection. Today the only single item available is the one from 17 March, even if the interest is in 12 March. With the new lookup, 12 March at noon leaves the first two as candidates and yields the one from 10 March. Exactly 10 March 09:00 also yields that one, because the comparison includes equality. GetLastInventory still yields 17 March. For the period from 5 March to 17 March 09:00, the result is 10 March followed by 17 March.

Boundaries deserve care. A period that ends on 17 March at midnight does not contain the snapshot from 09:00 that day, since the limits are points in time and not whole days. A caller with a date picker has to pass the end of the day. A start later than the end matches nothing and gives an empty list, which seems a fair answer and needs no exception. The moment is compared with CreationDateTime as it stands, with no time zone conversion, and the comment on the method says so. Whether the data source supplies local or universal time still has to be checked before a screen is built on this.

The distinction between null and an empty AttachmentItem must carry over. GetLastInventory uses null for failed preconditions and an empty item for no history, and its comment says that callers may tell the two apart. For a moment before the first snapshot, say 1 March in the example, the history is readable but nothing matches, so the empty item is the consistent answer. The comment therefore has to speak of no matching snapshot and not of no history alone. The period read follows GetHistory instead: it gives an empty list in either case.

For the period I return a plain List<AttachmentItem> and not a SortableBindingList. The result is a filtered view in a fixed order, and ToList gives that without assuming how a SortableBindingList can be filled from a sequence. That brings in System.Collections.Generic. GetHistory keeps its return type, so anything bound to it is probably unaffected.

Tests should pin down the moment lookup just before, exactly at and just after a creation time, and before the earliest snapshot, where an empty item is expected and not null. A null connection should give null from both single lookups and an empty list from the period read. For the period, snapshots lying exactly on each limit must be included, and a source list in shuffled order must come back oldest first. One more case should confirm that GetLastInventory still picks the newest of several snapshots.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes inventory snapshots that are stored as private attachments of type Inventory on
- * a connection.
+ * a connection. Snapshots can be listed, or looked up by the time they were taken.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Daldevel.RemoteDesktopManager.Business;
 using static Daldevel.RemoteDesktopManager.Kernel;
@@ -22,10 +23,7 @@
 
 			// Any failed precondition gives an empty list instead of null, so callers can
 			// enumerate the result directly.
-			if (connection is null ||
-			    !ConnectionService.IsReadyOrOffline ||
-			    !ConnectionService.DataSource.Attachment.IsPrivateAttachmentSupported ||
-			    !AttachmentManager.CanView(connection))
+			if (!CanReadHistory(connection))
 			{
 				return new SortableBindingList<AttachmentItem>();
 			}
@@ -42,24 +40,50 @@
 		}
 
 		/// <summary>
+		/// Get the snapshots taken from start to end, both included, oldest first. The list is
+		/// empty when the history cannot be read, as in GetHistory.
+		/// </summary>
+		public static List<AttachmentItem> GetHistoryBetween(Connection connection, DateTime start, DateTime end)
+		{
+			return GetHistory(connection)
+				.Where(i => i.CreationDateTime >= start && i.CreationDateTime <= end)
+				.OrderBy(i => i.CreationDateTime)
+				.ToList();
+		}
+
+		/// <summary>
 		/// Get the last inventory
 		/// </summary>
 		/// <param name="connection">The connection</param>
 		/// <returns>The last inventory attachment</returns>
 		public static AttachmentItem GetLastInventory(Connection connection)
 		{
+			return FindLatest(connection, i => true);
+		}
+
+		/// <summary>
+		/// Get the inventory that was current at a given moment, that is the last one taken at or
+		/// before it. The moment is compared with CreationDateTime without time zone conversion.
+		/// </summary>
+		/// <param name="connection">The connection</param>
+		/// <param name="moment">The moment to look at</param>
+		/// <returns>The inventory attachment, empty if none is that old, null if unreadable</returns>
+		public static AttachmentItem GetInventoryAt(Connection connection, DateTime moment)
+		{
+			return FindLatest(connection, i => i.CreationDateTime <= moment);
+		}
+
+		private static AttachmentItem FindLatest(Connection connection, Func<AttachmentItem, bool> isCandidate)
+		{
 			// Returns null when the preconditions fail, but an empty AttachmentItem when there is
-			// simply no history. This lets callers tell the two cases apart.
-			if (connection is null ||
-			    !ConnectionService.IsReadyOrOffline ||
-			    !ConnectionService.DataSource.Attachment.IsPrivateAttachmentSupported ||
-			    !AttachmentManager.CanView(connection))
+			// simply no matching snapshot. This lets callers tell the two cases apart.
+			if (!CanReadHistory(connection))
 			{
 				return null;
 			}
 
 			// Sorting by creation time and taking the last item gives the most recent snapshot.
-			var attachmentItem = GetHistory(connection).OrderBy(i => i.CreationDateTime).LastOrDefault();
+			var attachmentItem = GetHistory(connection).Where(isCandidate).OrderBy(i => i.CreationDateTime).LastOrDefault();
 
 			if (attachmentItem == null)
 			{
@@ -84,5 +108,16 @@
 
 			DataSourceService.DataSource.Attachment.SaveAttachment(attachmentItem, null, SerializationManager.SaveObjectToBytes(systemInformation));
 		}
+
+		/// <summary>
+		/// The preconditions shared by all the readers.
+		/// </summary>
+		private static bool CanReadHistory(Connection connection)
+		{
+			return !(connection is null) &&
+			       ConnectionService.IsReadyOrOffline &&
+			       ConnectionService.DataSource.Attachment.IsPrivateAttachmentSupported &&
+			       AttachmentManager.CanView(connection);
+		}
 	}
 }
